The host's `call` command can only drive methods that take at most one argument. It passes the first word after the method name and drops the rest. Any method with two or more parameters fails when invoked, so a script cannot reach such a method the way the game code can.

`call` should fill every parameter of the method in order, one word per parameter, converted to that parameter's type. Extra words are still ignored. When words run out, a parameter that declares a default should take that default instead of failing.

Today `Run` turns a `call` line into `Call(w[1], w[2], w.Length > 3 ? w[3] : null)`, so at most one argument word ever reaches `Call`. There, the argument array is either empty, for a parameterless method, or a single element produced by `Convert.ChangeType(arg, ps[0].ParameterType)`. The comment above that line admits the limit: a method with more parameters makes `Invoke` throw, because the array has one element while the method expects more. Methods with several parameters are out of reach of a script, which is the gap I want to close.

The words are already split and empty entries are already dropped. So the natural source for the arguments is everything after the target, that is `w.Skip(3).ToArray()`. `System.Linq` is already imported and used in the file, so no new import is needed. `Call` then takes a `string[]` instead of a single string. It is a private method and only `Run` calls it, so changing the signature touches nothing outside. `Run` and `Status` keep their public shape, which matters because the test base class and the console program both go through `Run` and `Status`.

For building the arguments I size an `object[]` to the parameter count and fill each slot from the matching word, or from null when the words have run out. I move the conversion into a small static helper that takes the parameter and the word. The helper is the one place that decides what a missing word means. If the parameter is optional it returns `p.DefaultValue`. Otherwise it falls through to `Convert.ChangeType`, exactly as today.

That fall-through keeps the present behaviour for the cases callers rely on. A parameterless method still gets an empty array, and any words are ignored as before. A one-parameter method given a word still receives `Convert.ChangeType(word, type)`. A one-parameter method given no word still converts null. That throws `InvalidCastException` for a value type and yields null for a reference type, as it does now. The one deliberate change in that area is a missing word for an optional parameter, which now takes the declared default instead of failing. That is part of the feature, since a method whose trailing parameters have defaults should not require every word.

I considered keeping the single `arg` and adding a second optional argument. That only moves the limit from one parameter to two. I also considered requiring the word count to match the parameter count exactly and throwing otherwise. That would break today's leniency, where extra words after a parameterless call are simply ignored. Padding with null and ignoring surplus words keeps every line that works now working.

Two examples. Take `call Obj C.M 5` against `M(int)`. Before, the args are `{ 5 }`. After, they are also `{ 5 }`, since `Argument` sees a non-optional parameter and converts "5". Take `call Obj C.M 3 4` against `M(int, int)`. Before, `Run` passes only "3", the args array has one element, and `Invoke` throws a parameter-count exception. After, the words are `{ "3", "4" }` and the args are `{ 3, 4 }`, so `M(3, 4)` runs. For `call Obj C.M 3` against `M(int a, int b = 7)`, the new code passes `{ 3, 7 }`.

The edge cases I need to watch start with surplus words, which are ignored. A missing word for a required value-type parameter still throws, as today. If a parameter is marked optional without a compile-time default, `DefaultValue` is probably `Missing.Value`. `Invoke` should then apply the binder's default for it, but that is rarer than declared defaults. Conversion still uses `Convert.ChangeType` with its current culture handling. I leave that alone because it is a separate concern. The comment above the args line must be rewritten, since its claim that more parameters make `Invoke` throw stops being true. The doc comment on `Call` still holds.

A test should pin down several things. A two-parameter method receives both converted words. A trailing defaulted parameter takes its default when its word is omitted. The single-argument form still behaves exactly as before. Extra words after a parameterless method are still ignored.

@@ -53,7 +53,7 @@
 			Tap(w[1]);
 			break;
 		case "call":
-			Call(w[1], w[2], w.Length > 3 ? w[3] : null);
+			Call(w[1], w[2], w.Skip(3).ToArray());
 			break;
 		default:
 			throw new ArgumentException("unknown command: " + w[0]);
@@ -89,7 +89,7 @@
 	}
 
 	/// <summary>Calls a component's method on the named active object, as a button's OnClick does.</summary>
-	void Call(string objectName, string target, string arg)
+	void Call(string objectName, string target, string[] words)
 	{
 		GameObject g = GameObject.Find(objectName);
 		if (g == null) throw new ArgumentException("no active object named " + objectName);
@@ -100,10 +100,21 @@
 		MethodInfo m = c.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (m == null) throw new ArgumentException(parts[0] + " has no method " + parts[1]);
 		ParameterInfo[] ps = m.GetParameters();
-		// Only the first parameter is filled, converted from the text word: "call Obj C.M 5"
-		// passes 5 to an int parameter. A method with more parameters makes Invoke throw.
-		object[] args = ps.Length == 0 ? new object[0] : new[] { Convert.ChangeType(arg, ps[0].ParameterType) };
+		// Each parameter is filled in order from the words after the target, converted from the
+		// text: "call Obj C.M 3 4" passes 3 and 4 to two int parameters. Words beyond the
+		// parameters are ignored; a parameter with no word takes its default if it declares one.
+		object[] args = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+			args[i] = Argument(ps[i], i < words.Length ? words[i] : null);
 		m.Invoke(c, args);
+	}
+
+	/// <summary>Converts a call's word to the parameter's type; a missing word takes the parameter's default.</summary>
+	static object Argument(ParameterInfo p, string word)
+	{
+		// Without a default, a missing word converts null, which throws for a value type.
+		if (word == null && p.IsOptional) return p.DefaultValue;
+		return Convert.ChangeType(word, p.ParameterType);
 	}
 
 	public string Status()
